The encrypted settings wrapper is meant to replace PlayerPrefs, but it only covers strings and ints. Anyone who wants to store a float, such as a volume level or a best time, has to turn it into text and parse it back themselves, and that breaks on devices whose locale uses a comma as the decimal mark. There is also no way to remove an encrypted entry, because PlayerPrefs.DeleteKey with the plain key name never finds it. Please add GetFloat, SetFloat and DeleteKey so the wrapper covers the PlayerPrefs calls a game needs.

The class stores every setting as an encrypted string. The key name goes through Encrypt, and the value is turned into text and passed through Encrypt as well. The result is written with PlayerPrefs.SetString. SetInt does this with val.ToString(), and GetInt reverses it with Int32.Parse over the decrypted text. The header comment presents the class as a drop-in replacement for PlayerPrefs, but it lists only strings, ints and HasKey. Floats are missing, and so is deletion.

The float gap matters because the obvious workaround is a trap. A caller would write Crypt.SetString(key, f.ToString()) and read it back with float.Parse. Both calls use the current culture. On a device set to a locale with a comma decimal separator, 0.5f becomes "0,5". If the locale changes, or the value was written elsewhere, the parse fails or yields the wrong number. Putting the float conversion inside the wrapper, with one fixed culture, solves this once for every caller.

I will follow the int methods closely. GetFloat(key) and GetFloat(key, def) mirror the two GetInt overloads. The first parses whatever is stored, and the second checks PlayerPrefs.HasKey on the encrypted key name first and returns def when it is absent. SetFloat mirrors SetInt. Parsing uses Single.Parse with CultureInfo.InvariantCulture. Formatting uses val.ToString("R", CultureInfo.InvariantCulture), because the round-trip format guarantees that the float read back equals the float written. The plain ToString() format can drop digits for some values. The change needs System.Globalization imported, which no file here does yet.

I considered storing the float's raw bytes, for example through BitConverter and Base64, before encryption. That would avoid culture issues completely. But it would be the only value type stored as something other than readable text, and it would stop GetString from showing a float the way it shows an int. Invariant-culture text keeps the stored format consistent: always the encrypted UTF-8 text of the value. The Encrypt and Decrypt paths and the 32-byte key and IV stay exactly as they are, so anything already saved reads back the same.

Here is an example. SetFloat("volume", 0.5f) formats the value as "0.5", which is three UTF-8 bytes. Zero padding fills these to one 32-byte block, so the stored value is 44 Base64 characters, the same length the comment in Encrypt gives for "10". GetFloat("volume") decrypts that block and TrimEnd('\0') strips the padding, leaving "0.5". Single.Parse under the invariant culture then gives 0.5f whatever the device locale. Today the same call does not compile, and the nearest hand-written version could store "0,5".

Mixed types behave as the parsing rules dictate. A value saved with SetInt, such as "120", reads back through GetFloat as 120f, because an integer is valid float text. The reverse fails: GetInt on a stored "0.5" throws a FormatException from Int32.Parse, as it would today with any non-integer string. Float special values also round-trip under the invariant culture. NaN is written as "NaN" and infinity as "Infinity", and Single.Parse accepts both. I will document that GetFloat without a default throws when the text is not a number, in the same way the existing GetInt comment describes Int32.Parse.

Deletion has the same cause as the lookup problem HasKey already solves. Entries live under Encrypt(key), not under key, so PlayerPrefs.DeleteKey("name") silently deletes nothing. DeleteKey(key) encrypts the name the same way as the other methods and calls PlayerPrefs.DeleteKey on the result. Because Encrypt is deterministic with the fixed key and IV, the encrypted name matches the one SetString or SetInt used. A missing key is harmless, since PlayerPrefs.DeleteKey ignores names it does not hold. I am deliberately not adding a DeleteAll. PlayerPrefs.DeleteAll would also wipe entries this class did not write, and the class has no way to list only its own encrypted names.

No existing method changes. GetString, GetInt, GetRaw, SetString, SetInt, HasKey, Encrypt and Decrypt keep their signatures and bodies. The existing callers that encrypt request data directly, and the tests that round-trip "hash=1&os=android" or store "alice" and 120, get exactly the results they get now. The only other changes outside the new methods are the System.Globalization import and the header comment. It gains lines for GetFloat, SetFloat and DeleteKey so that its list of replacements stays complete.

Tests should pin down several cases. First, SetFloat followed by GetFloat returns the exact value, including one with many significant digits such as 1f / 3f, which depends on the "R" format. Second, GetFloat("missing", 2.5f) returns 2.5f. Third, a float written while the current culture uses a comma decimal mark reads back correctly after the culture is switched. Fourth, after DeleteKey("name") the call HasKey("name") is false and GetString("name", "none") returns "none". Fifth, GetRaw of a float entry is not the plain "0.5", which confirms the value is encrypted like the others.

One thing to check is that the Unity runtime's Mono profile supports the "R" format specifier and CultureInfo.InvariantCulture. Both have been part of the base class library for a long time, so this is probably fine. Beyond that, the new methods use only PlayerPrefs calls and the class's own Encrypt and Decrypt, so I see no new dependency.

@@ -5,13 +5,17 @@
  * GetInt: To be used instead of PlayerPrefs.GetInt
  * SetString: To be used instead of PlayerPrefs.SetString
  * SetInt: To be used instead of SetInt
+ * GetFloat: To be used instead of PlayerPrefs.GetFloat
+ * SetFloat: To be used instead of PlayerPrefs.SetFloat
  * HasKey: To be used instead of PlayerPrefs.HasKey
+ * DeleteKey: To be used instead of PlayerPrefs.DeleteKey
  */
 
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +57,22 @@
     }
 
     /// <summary>
+    /// Reads a value written by SetFloat. The text is parsed with the invariant culture, so a value
+    /// saved under one device locale reads back the same under another. Single.Parse throws if the
+    /// stored text is not a number. The overload with a default avoids reading an absent key.
+    /// </summary>
+    public static float GetFloat(string key) {
+
+        string keyEnc = Encrypt(key);
+        return Single.Parse(Decrypt(PlayerPrefs.GetString(keyEnc)), CultureInfo.InvariantCulture);
+    }
+
+    public static float GetFloat(string key, float def) {
+        string keyEnc = Encrypt(key);
+        return PlayerPrefs.HasKey(keyEnc) ? Single.Parse(Decrypt(PlayerPrefs.GetString(keyEnc)), CultureInfo.InvariantCulture) : def;
+    }
+
+    /// <summary>
     /// Returns the stored cipher text undecrypted, or string.Empty when the key is absent.
     /// </summary>
     public static string GetRaw(string key) {
@@ -70,9 +90,27 @@
         PlayerPrefs.SetString(keyEnc, Encrypt(val.ToString()));
     }
 
+    /// <summary>
+    /// Stores the float as round-trip ("R") text in the invariant culture, so GetFloat returns
+    /// exactly the value that was written.
+    /// </summary>
+    public static void SetFloat(string key, float val) {
+        string keyEnc = Encrypt(key);
+        PlayerPrefs.SetString(keyEnc, Encrypt(val.ToString("R", CultureInfo.InvariantCulture)));
+    }
+
     public static bool HasKey(string key) {
         string keyEnc = Encrypt(key);
         return PlayerPrefs.HasKey(keyEnc);
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the encrypted form of key. PlayerPrefs.DeleteKey with the
+    /// plain key would not find it. Does nothing when the key is absent.
+    /// </summary>
+    public static void DeleteKey(string key) {
+        string keyEnc = Encrypt(key);
+        PlayerPrefs.DeleteKey(keyEnc);
     }
 
     // Encrypt a string. Return a encrypted cipher Text
